Rolling back the web quota reordering does nothing today: the migration is recorded as reverted, yet every web quota keeps its new position. The database then claims an older version while showing the newer order.

Reverting should put each quota that this migration moves back to the position it held in that same database before the upgrade. Upgrading must give the same order as now. An extra table kept in the database between upgrade and rollback is acceptable. Databases upgraded earlier have no record of the old positions, so rolling those back must still succeed and leave the order alone.

Down has an empty body. Up overwrites QuotaOrder for a set of named web quotas, so after a rollback the framework regards the migration as undone while the rows still carry the values Up wrote. Nothing fails and nothing warns. The version history and the data simply disagree from then on.

The root of it is that Up is destructive. Each UPDATE writes an absolute value, as the comment in Up says, and the number that was there before is lost the moment the statement runs. Filling in Down alone therefore cannot be enough. By the time Down runs, the information it needs no longer exists in the database, so Up has to keep it first.

The obvious alternative is to hard-code the earlier numbers in Down, mirroring the style of Up. I can only justify one of them from this file: the header says that ASP.NET Core was inserted at 4 and is moved to 5. For PHP 7, PHP 8 and the rest I would be guessing, and an installation whose order was adjusted by hand would get someone else's numbers. A rollback that writes invented positions is worse than one that writes none.

Undoing the change arithmetically does not work either. Up is no uniform shift that could be subtracted again. It places PHP 7 and PHP 8 directly behind PHP 4 and PHP 5, so different quotas move by different distances. Only the recorded value of each row brings the old order back.

So Up first copies QuotaName and QuotaOrder for the quotas it is about to renumber into a separate table, and Down joins that table back to Quotas by name and then drops it. I use SELECT INTO because it takes the column types from Quotas itself. I don't have to state a type for either column and risk getting it slightly wrong.

Which rows to copy deserves some thought. A pattern such as every name starting with Web. would be shorter, but the comment in Up says that quotas not named there keep whatever order they had. Copying those too would let Down overwrite positions this migration never touched. I list the names explicitly, in the same sequence as the UPDATE statements. That repeats the names, but a migration is frozen once it ships, so the two lists have little chance to drift apart.

I also consider an OUTPUT clause on every UPDATE, which would avoid the second list. It would repeat the same clause on each statement, and it would record again on a second run of Up, when the old values are already gone. One copy taken before the first UPDATE is easier to read and easier to protect.

That second run matters because the comment promises that a rerun gives the same result. If the copy were refreshed each time, a rerun would replace the true earlier positions with the renumbered ones, and Down would then restore the wrong thing. So the copy is taken only when the table does not exist yet. Down drops the table, so an upgrade, a rollback and another upgrade start with a fresh copy.

Take Web.AspNetCore, which the header says sits at 4 before this migration. Under the present code Up sets it to 5, Down does nothing, and it stays at 5. Under the new code the pair Web.AspNetCore and 4 is stored first, Up sets the row to 5 exactly as before, and Down writes 4 back.

Web.Headers shows how this interacts with a later step. Suppose it stands at 21 in some database. Up moves it to 23, and Migration3322 then shifts it to 24. A rollback passes through that later migration first, and I would still have to check whether it undoes its own shift. For this migration it makes no difference: Down writes the stored 21 whether it finds 23 or 24, because it assigns an absolute value and does not subtract. Without the stored value the row ends at 23 or 24.

Databases that have already run this migration are the awkward case. Up does not run again there, so the table never appears, and a Down that simply read from it would fail and block the rollback. Down therefore checks with OBJECT_ID that the table exists and otherwise leaves everything alone, which is what it does today. SQL Server resolves the missing table name only when a statement actually executes, so the guarded block is safe to send in one batch.

A quota that is missing from the database produces no row in the copy, just as its UPDATE changes nothing. A quota deleted after the upgrade finds no partner in the join and is not recreated. A quota inserted later under one of these names also has no stored position and keeps its own. The join treats QuotaName as identifying a row, which the UPDATE statements already do. I expect names to be unique in Quotas, though that is still worth confirming against the schema.

The visible cost is one small extra table in the dbo schema after an upgrade. A temporary table would not survive until a rollback, which may come long afterwards on another connection, so the table has to be permanent. I give it a name that carries the migration number, so that an administrator who comes across it can tell where it belongs. Its name is a constant because the copy, the check and the restore must all agree on it. The migration number and description stay as they are, since the version history probably records them.

Tests should pin down a round trip on a seeded database: Web.AspNetCore at 4 goes to 5 and returns to 4, and the table is gone afterwards. A second case should run Up twice before Down and still get 4 back, which guards the take-once rule. A third should run Down without the table and expect no error and no changed row. A last one should place a web quota outside the list at some position, change it between Up and Down, and check that Down leaves it where it is.

@@ -2,6 +2,9 @@
  * Renumbers QuotaOrder for the web quotas, matched by QuotaName, into a run from 3 to 37. This
  * places ASP.NET Core, inserted by Migration3318 at 4, at 5. It also places PHP 7 and PHP 8
  * directly after PHP 4 and PHP 5, at 8 and 9.
+ *
+ * Up first copies the order these quotas had into a table of its own, because the old values
+ * cannot be worked out from the new ones. Down restores them from that table and drops it.
  */
 using FluentMigrator;
 
@@ -10,13 +13,20 @@
     [Migration(3320, "#9663. Change Web Quotas order")]
     public class Migration3320 : Migration
     {
+        // Holds QuotaName and QuotaOrder as they were before Up. It exists from Up until Down.
+        private const string SavedOrderTable = "[dbo].[QuotaOrderBefore3320]";
+
         public override void Up()
         {
+            // This has to come first: the statements below overwrite the values it copies.
+            SaveQuotaOrder();
+
             // Each UPDATE writes an absolute value to a distinct name, so the statements can run
             // in any order and a rerun gives the same result. A name with no matching row changes
             // nothing, and quotas not named here keep whatever order they had. Migration3322 later
             // shifts orders 23 to 38 up by one, so Web.Headers, set to 23 here, ends at 24.
-            // Web.AVStopSharedAppPool, set to 37, ends at 38.
+            // Web.AVStopSharedAppPool, set to 37, ends at 38. Down writes absolute values too, so
+            // it restores the saved order whether or not that shift has been undone.
             Execute.Sql(@"
 UPDATE [dbo].[Quotas]
 SET QuotaOrder = 3
@@ -158,6 +168,71 @@
 
         public override void Down()
         {
+            // A database upgraded before Up saved the old order has no such table. Its old values
+            // are lost, so the quotas stay as they are and the rollback still succeeds.
+            Execute.Sql($@"
+IF OBJECT_ID('{SavedOrderTable}', 'U') IS NOT NULL
+BEGIN
+    UPDATE q
+    SET QuotaOrder = s.QuotaOrder
+    FROM [dbo].[Quotas] AS q
+    INNER JOIN {SavedOrderTable} AS s ON s.QuotaName = q.QuotaName
+
+    DROP TABLE {SavedOrderTable}
+END
+            ");
+        }
+
+        private void SaveQuotaOrder()
+        {
+            // The copy is taken only once. On a rerun of Up the quotas already have their new
+            // order, and saving that would destroy the values Down needs. The names are those
+            // that Up renumbers, in the same sequence; other quotas are not saved, so Down
+            // leaves them alone.
+            Execute.Sql($@"
+IF OBJECT_ID('{SavedOrderTable}', 'U') IS NULL
+BEGIN
+    SELECT QuotaName, QuotaOrder
+    INTO {SavedOrderTable}
+    FROM [dbo].[Quotas]
+    WHERE QuotaName IN (
+        'Web.AspNet20',
+        'Web.AspNetCore',
+        'Web.Php4',
+        'Web.Php5',
+        'Web.Php7',
+        'Web.Php8',
+        'Web.Perl',
+        'Web.Python',
+        'Web.CgiBin',
+        'Web.SecuredFolders',
+        'Web.SharedSSL',
+        'Web.Redirections',
+        'Web.HomeFolders',
+        'Web.VirtualDirs',
+        'Web.FrontPage',
+        'Web.Security',
+        'Web.DefaultDocs',
+        'Web.AppPools',
+        'Web.AppPoolsRestart',
+        'Web.Headers',
+        'Web.Errors',
+        'Web.Mime',
+        'Web.ColdFusion',
+        'Web.CFVirtualDirectories',
+        'Web.IPAddresses',
+        'Web.RemoteManagement',
+        'Web.LetsEncryptSSL',
+        'Web.SSL',
+        'Web.EnableSSLOnSiteCreation',
+        'Web.AllowIPAddressModeSwitch',
+        'Web.EnableHostNameSupport',
+        'Web.AVStopWebSite',
+        'Web.AVStopDedicatedAppPool',
+        'Web.AVStopSharedAppPool'
+    )
+END
+            ");
         }
     }
 }
